If closing the application on the driver component throws, the fetcher keeps the old component with its event handler still attached, and later polls try to reopen on it. A newly created component can also inherit a stale "device open" flag and never open the device. Each new component should start with the app and the device unopened.

CloseApp clears OpenAppSucceeded and OpenDeviceSucceeded and then calls GusComponent.GUS_CloseApp(). Only after that call returns does it detach OnGusMethodCalled and set GusComponent to null. If GUS_CloseApp throws, which is quite likely when the driver is already in trouble, the exception skips those last steps. The fetcher then holds a component it has tried to close, the handler is still attached, and both flags say nothing is open. The next FetchStatus sees a non-null component, so CreateGusComponentIfNull does nothing, and OpenAppIfNotOpen calls GUS_Open_App on that same half-closed component instead of building a new one. A wrapper that catches the exception and calls FetchStatus again would loop on the broken component for good.

The fix is a try/finally around GUS_CloseApp. The detach and the null assignment go in the finally block, and the exception still reaches the caller. I keep the exception visible on purpose: callers may want to know that the close failed, and swallowing it would change what they see today. In the failure case, setting GusComponent to null through the setter sets the status to "Unknown", the same as a normal close.

A second gap has a different cause. CreateGusComponent resets OpenAppSucceeded but not OpenDeviceSucceeded. The internal setter lets code drop the component without going through CloseApp, and in that case OpenDeviceSucceeded can still be true from the old component. The new component then gets its application opened, but OpenDeviceIfNotOpen skips it because of the stale flag, and the device is never opened. So CreateGusComponent will reset both flags.

For example, say GUS_CloseApp throws. Today GusComponent stays non-null, CurrentStatus keeps its last value (say "0"), and the next fetch calls GUS_Open_App on the old object. With the fix, GusComponent is null, CurrentStatus is "Unknown", the exception still propagates, and the next fetch creates a new component. A test should use a simulated component whose GUS_CloseApp throws. It should check that CloseApp rethrows, that GusComponent ends up null with status "Unknown", and that method-call events from the old component no longer reach GusMethodCalled.

@@ -207,15 +207,22 @@
                 {
                     OpenAppSucceeded = false;
                     OpenDeviceSucceeded = false;
-                    GusComponent.GUS_CloseApp();
-                    var gusImplementation = GusComponent as Gus.GusAbstractImplementation;
-                    if (gusImplementation != null)
-                    {
-                        gusImplementation.GusMethodCalled -= OnGusMethodCalled;
-                    }
-                    // Goes through the setter, which sets the status to "Unknown" and raises a
-                    // change event.
-                    GusComponent = null;
+                    try
+                    {
+                        GusComponent.GUS_CloseApp();
+                    }
+                    finally
+                    {
+                        var gusImplementation = GusComponent as Gus.GusAbstractImplementation;
+                        if (gusImplementation != null)
+                        {
+                            gusImplementation.GusMethodCalled -= OnGusMethodCalled;
+                        }
+                        // Goes through the setter, which sets the status to "Unknown" and raises a
+                        // change event. Done even when closing the application throws, so the
+                        // next fetch creates a new component instead of reusing this one.
+                        GusComponent = null;
+                    }
                 }
             }
         }
@@ -253,6 +260,7 @@
                 try
                 {
                     OpenAppSucceeded = false;
+                    OpenDeviceSucceeded = false;
                     var container = ContainerProvider.ContainerProviderFunc();
                     var gusComponentFactoryFactory = container.GetInstance<Support.IGusComponentFactoryFactory>();
                     var gusComponentFactory = gusComponentFactoryFactory.Create(DeviceModel.Driver);
